When a lookup goes wrong there is nothing to diagnose it with. A failing query surfaces only the database's message, which does not reliably show the statement or parameter values that were sent, even though that text is assembled from the table, field and criteria of the moment. Blank values are dropped from lists without a word, and rate entries with a missing half go into the combo unnoticed. We want lookup queries, their failures and these blank rows to show up in the standard .NET trace output. What callers receive, including exceptions, must stay the same.

The lookup class builds its SQL at run time from TableName, FieldName and whatever the caller passes, so the statement that reaches the server exists nowhere in the source as a single string. If a table is configured with the wrong field, the exception reports something like an invalid column name, and whoever investigates has to work out the statement by hand. Neither the adapter fill in ReadTable nor the ExecuteReader call in FetchData records anything at the moment, on success or on failure.

There are two quieter gaps in the same area. ReadList adds a value only if its trimmed text is non-empty, and a row that fails that test simply disappears. FillRateData does the opposite: it joins description and rate with " - " whatever they contain, so an incomplete row becomes an odd-looking entry. Both are deliberate enough that I do not want to alter them, but both make a combo look wrong with no hint that the data is the reason.

I use System.Diagnostics.Trace as the channel. It belongs to the framework, needs no new dependency, and its listeners are set up in the application's configuration, so the class does not have to decide where messages go. Showing a message box from here would be the wrong choice, because this code fills controls on behalf of forms and a box would change what the user experiences. Returning false on failure would be worse, since callers test the returned bool and now rely on an exception travelling up to them.

The natural place for most of it is ReadTable, because ReadList and FillRateData both read through it. A Stopwatch around the fill and one information line afterwards give the row count, the elapsed milliseconds and the command. Putting similar lines in each fill method would repeat the same text and make it easy for a later method to forget it. The reader overload of FetchData runs its own command, so it needs its own information line and its own failure handling.

For failures I catch Exception, write an error entry and rethrow with a bare throw. Catching only SqlException would miss an InvalidOperationException from the connection, which is just as interesting here. The bare throw passes on the same exception object, so a caller that catches a specific type still catches it. In the reader overload the try block covers opening the connection as well as executing, because a server that cannot be reached shows up at Open, before any statement is sent.

The command description is the statement followed by each parameter in square brackets. Take TableName "Clients", FieldName "Name", a strWhere of "Active = 1" and a partner ID of 0. Today a failure there gives only the exception. With the new lines the trace also holds "SELECT * FROM Clients WHERE Active = 1 ORDER BY Name [@PartnerID = 0]", next to the exception type and message. The parameter appears even though this statement does not use it, which is accurate, since it is attached to the command regardless. A value sent as DBNull prints as NULL, so it can be told apart from an empty string.

For the rate combo, consider a row with description "Standard" and a null rate. DBNull turns into an empty string, so the entry is "Standard - " today, and it is still exactly that afterwards. What is new is one warning after the loop with the number of such rows and the names of the table and both fields. I count instead of warning per row, so that a badly filled table yields one line and not hundreds. A blank description counts too, and a row with both halves blank counts once.

In ReadList, rows holding "Red", an empty string and "Blue" still give a list of "Red" and "Blue". The new counter reaches one and an information line says that one blank value was left out. I keep that at information level and the rate case at warning level, because leaving blanks out is the intended behaviour there, while a half-empty rate entry is visible to the user. When nothing is blank, neither message is written.

The cost is one trace line per query, plus string building for the description, which is small beside a round trip to the server. Statement text and parameter values now reach whatever listener is attached, including any literal a caller puts into the criteria. An installation that wants only problems can filter its listener down to warnings and errors. The calls are compiled in only where TRACE is defined, which is probably the case for the release build too but is worth checking.

A test can attach a listener that collects messages and run a lookup against a table with a misspelt field. It should assert that the SqlException still arrives and that exactly one error entry carries the statement. A second case should fill the rate combo from rows with one missing rate, checking that the items match today's text and that the warning counts one. A third should cover blanks in ReadList, checking the list contents together with the count in the message.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -51,9 +52,18 @@
 			string strSQL = "SELECT * FROM " + TableName + ( strWhere.Length > 0 ? " WHERE " + strWhere : "" ) + " ORDER BY " + FieldName;
 			objSQlComm = new SqlCommand( strSQL, sqlConn );
 			objSQlComm.Parameters.Add ( new SqlParameter ("@PartnerID", SqlDbType.Int) ).Value = intPartnerId;
-			if ( sqlConn.State == ConnectionState.Closed )
-				sqlConn.Open();
-			return objSQlComm.ExecuteReader( CommandBehavior.CloseConnection );
+			Trace.TraceInformation( "StandardLookup opens a reader: {0}", DescribeLookup( objSQlComm ) );
+			try
+			{
+				if ( sqlConn.State == ConnectionState.Closed )
+					sqlConn.Open();
+				return objSQlComm.ExecuteReader( CommandBehavior.CloseConnection );
+			}
+			catch ( Exception ex )
+			{
+				TraceLookupFailure( objSQlComm, ex );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -71,8 +81,17 @@
 		/// </summary>
 		public bool FillRateData(ComboBoxEdit objCombo, string strRateFieldName)
 		{
+			int intBlank = 0;
 			foreach ( DataRow objRow in ReadTable( "SELECT " + FieldName + ", " + strRateFieldName + " FROM " + TableName + " ORDER BY " + FieldName, null, null ).Rows )
-				objCombo.Properties.Items.Add( objRow[0].ToString().Trim() + " - " + objRow[1].ToString().Trim() );
+			{
+				string strDescription = objRow[0].ToString().Trim();
+				string strRate = objRow[1].ToString().Trim();
+				if ( strDescription.Length == 0 || strRate.Length == 0 )
+					intBlank++;
+				objCombo.Properties.Items.Add( strDescription + " - " + strRate );
+			}
+			if ( intBlank > 0 )
+				Trace.TraceWarning( "StandardLookup found {0} row(s) of {1} with a blank {2} or {3}", intBlank, TableName, FieldName, strRateFieldName );
 			return true;
 		}
 
@@ -102,9 +121,14 @@
 		private List<object> ReadList(string strSQL, string strName, object objValue)
 		{
 			List<object> lstValues = new List<object>();
+			int intBlank = 0;
 			foreach ( DataRow objRow in ReadTable( strSQL, strName, objValue ).Rows )
 				if ( objRow[0].ToString().Trim().Length > 0 )
 					lstValues.Add( objRow[0] );
+				else
+					intBlank++;
+			if ( intBlank > 0 )
+				Trace.TraceInformation( "StandardLookup left out {0} blank value(s) of {1} in {2}", intBlank, FieldName, TableName );
 			return lstValues;
 		}
 
@@ -118,8 +142,37 @@
 			for ( int i = 0; i + 1 < objParameters.Length; i += 2 )
 				if ( objParameters[i] != null )
 					objSQlComm.Parameters.AddWithValue( (string)objParameters[i], objParameters[i + 1] ?? DBNull.Value );
-			new SqlDataAdapter( objSQlComm ).Fill( dtblRead );
+			Stopwatch objWatch = Stopwatch.StartNew();
+			try
+			{
+				new SqlDataAdapter( objSQlComm ).Fill( dtblRead );
+			}
+			catch ( Exception ex )
+			{
+				TraceLookupFailure( objSQlComm, ex );
+				throw;
+			}
+			Trace.TraceInformation( "StandardLookup read {0} row(s) in {1} ms: {2}", dtblRead.Rows.Count, objWatch.ElapsedMilliseconds, DescribeLookup( objSQlComm ) );
 			return dtblRead;
+		}
+
+		/// <summary>
+		/// Traces the exception together with the command that caused it.
+		/// </summary>
+		private static void TraceLookupFailure(SqlCommand objCommand, Exception ex)
+		{
+			Trace.TraceError( "StandardLookup query failed, {0}: {1} Query: {2}", ex.GetType().Name, ex.Message, DescribeLookup( objCommand ) );
+		}
+
+		/// <summary>
+		/// The text of the command, followed by each parameter as [name = value].
+		/// </summary>
+		private static string DescribeLookup(SqlCommand objCommand)
+		{
+			string strText = objCommand.CommandText;
+			foreach ( SqlParameter objParameter in objCommand.Parameters )
+				strText += " [" + objParameter.ParameterName + " = " + ( objParameter.Value == DBNull.Value ? "NULL" : objParameter.Value ) + "]";
+			return strText;
 		}
 
 		#endregion
